The pool can hand out an item that has no data. The constructor creates every initial item as an empty shell, marks it free and queues it. Filling in the data is left to the derived pool. If that allocation fails or is skipped for a shell, Get later returns it with null Data. Also, when growing fails partway, any data a rejected shell already received is never released. Get should only hand out items that carry data. A shell whose data cannot be made should leave the pool without leaking anything.

Today the constructor builds `count` item shells, sets `_bFree` on each, adds it to `_BackupList` and queues it in `m_FreeItems`. Nothing here puts data into them. The comment says the derived class fills their Data, which it probably does from its own constructor by walking `_BackupList`. Get simply dequeues the next free item, clears `_bFree` and returns it. It never checks `Data`. Any shell the derived constructor left empty therefore reaches a caller as an item whose `Data` is null.

Growth follows a different rule. A shell gets data from `AllocateItemData`, and if that returns false the shell is dropped (`break`) and never enters the pool. So the pool already has a contract for allocation failure. The initial shells just never pass through it. A second weakness sits on the same path. The dropped shell is thrown away as is. If `AllocateItemData` set `Data` before deciding to fail, that object is never disposed. Dispose only walks `_BackupList`, and the shell is not in it.

I want Get to bring the initial shells under the same contract, at the point where they are handed out. When the dequeued item has null `Data`, Get calls `AllocateItemData` on it. If that succeeds, the item goes out as usual. If it fails, the shell's data is released and the shell is removed from `_BackupList`, and Get moves on to the next free item. Only when the free queue runs dry does it return null. One small private helper, `ReleaseItemData`, disposes an item's `Data` when it is `IDisposable`. The failed-growth path, the dropped-shell path and Dispose's own loop all use it, so the disposal logic lives in one place.

The code suggests another route: call `AllocateItemData` from the base constructor. I am not taking it. That would be a virtual call from a base constructor, made before the derived class has initialised its own fields. The derived pools probably depend on such fields, for example buffer sizes. Lazy allocation inside Get runs after construction is complete and under `_Sync`, so it is safe. It also leaves the derived constructors free to keep filling data eagerly. Only the shells they missed pay the cost later.

Edge cases. Removing a shell shrinks `Size`, while `UpperBound` stays. An intelligent pool may therefore grow back up to its bound on a later Get, which is the right outcome. Growth only runs when the free queue was empty on entry. If every remaining free shell fails lazy allocation in the same call, Get returns null instead of also trying to grow. I accept that, because the same allocator just failed. A dropped shell was never handed out, so `PutBack` cannot see it. Because it has left `_BackupList`, Dispose will not dispose its data a second time. I cannot reset `Data` to null on a failed shell, because I do not rely on a setter. Disposal is enough, since the shell becomes unreachable.

An example. A pool is built with count 3 and the derived constructor fills only the first two shells. Three Gets today return item0, item1, and then item2 with `Data` null. After the fix, the third Get calls `AllocateItemData(item2)`. On success it returns item2 with data. On failure it disposes whatever item2 holds, `Size` falls from 3 to 2, and Get returns null. With the intelligent manager and `UpperBound` 3, the next Get finds no free items and `Size` 2 below 3. It computes nAdd as min(max(1, (int)(2 * 0.5)), 3 - 2) = 1 and tries one fresh shell.

A second example covers growth. `AllocateItemData` assigns a disposable buffer to the shell and then returns false. Today the loop breaks and the buffer is left for the garbage collector. After the fix the loop disposes it first and then breaks. The number of items added is the same.

The class summary and the constructor comment both need updating so they state the guarantee that Get never returns an item without data. Tests should cover four things. First, a derived pool that leaves one initial shell empty gets data for it on Get. Second, a pool whose allocator fails has that shell dropped, with `Size` going down by one and Get returning null. Third, the disposable set on a rejected growth shell is disposed. Fourth, Dispose still disposes the data of every item that remains in the pool, exactly once.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Pool of items handed out by Get and returned through DataQueueItem.Back2Owner. With the
 	/// intelligent manager it grows by IncSacale of its size, up to UpperBound, when no item is free.
+	/// Get never hands out an item without data: an empty free shell gets its data on demand, and a
+	/// shell whose data cannot be made is dropped from the pool.
 	/// </summary>
 	public abstract class DataQueuePool<T> : IDisposable where T : class
 	{
@@ -25,6 +27,7 @@
 
 		/// <summary>
 		/// Builds count item shells (count 0 or less means 1); the derived class fills their Data.
+		/// Shells left without Data get it through AllocateItemData when Get first reaches them.
 		/// </summary>
 		protected DataQueuePool(int count, bool bIntelligentMgr)
 		{
@@ -62,21 +65,43 @@
 					for (int i = 0; i < nAdd; i++)
 					{
 						DataQueueItem<T> item = new DataQueueItem<T>(this);
-						if (!AllocateItemData(item)) break;
+						if (!AllocateItemData(item))
+						{
+							ReleaseItemData(item);
+							break;
+						}
 						item._bFree = true;
 						_BackupList.Add(item);
 						m_FreeItems.Enqueue(item);
 					}
 				}
-				if (m_FreeItems.Count <= 0) return null;
-				DataQueueItem<T> ret = m_FreeItems.Dequeue();
-				ret._bFree = false;
-				return ret;
+				while (m_FreeItems.Count > 0)
+				{
+					DataQueueItem<T> ret = m_FreeItems.Dequeue();
+					if (ret.Data == null && !AllocateItemData(ret))
+					{
+						ReleaseItemData(ret);
+						_BackupList.Remove(ret);
+						continue;
+					}
+					ret._bFree = false;
+					return ret;
+				}
+				return null;
 			}
 			finally
 			{
 				_Sync.Release();
 			}
+		}
+
+		/// <summary>
+		/// Disposes the data of an item, if it has disposable data.
+		/// </summary>
+		private static void ReleaseItemData(DataQueueItem<T> item)
+		{
+			IDisposable d = item.Data as IDisposable;
+			if (d != null) d.Dispose();
 		}
 
 		internal void PutBack(DataQueueItem<T> item)
@@ -115,8 +140,7 @@
 			{
 				for (int i = 0; i < _BackupList.Count; i++)
 				{
-					IDisposable d = _BackupList[i].Data as IDisposable;
-					if (d != null) d.Dispose();
+					ReleaseItemData(_BackupList[i]);
 				}
 				_BackupList.Clear();
 				m_FreeItems.Clear();
